When a picker's range does not start near zero, valid numbers can be impossible to type. With a range of 1900 to 2100 the filter refuses a leading 1, so no year before 2000 can be entered. It also lets "00" through as a finished value for 1 to 12. A digit should be accepted exactly when an in-range value can still follow, and a field already at or over its digit limit should take no more. A number left outside the range should not be written to the picker: use a matching displayed value, otherwise keep the current value and show it again.

The filter's stated job is to let a digit through only if it can still lead to a value inside the picker's range. GetInputResult does not really test that. It builds two sample numbers from the typed digits, one padded with zeros and one where the trailing zeros become nines, and asks whether the typed number or either sample lies in the range. Samples are enough when the range starts at or near zero, but they miss ranges that begin higher up.

Take 1900 to 2100 with an empty field and the key "1". The range end has four digits, so GetPossibleMaxDigitsMinValue first computes 1000. That is out of range, so it falls back to one zero fewer and returns 100. GetPossibleMaxValue then turns 100 into 199. None of 1, 100 and 199 is in the range, so the result is OutOfRange and the digit is rejected, although 1900 to 1999 all start with it. A range of 15 to 20 fails the same way: 10 is out, the fallback gives 1, and the first digit of 15 is refused.

The cause is that the fallback throws away the longest candidate as soon as its lowest value is below the range. The question should be whether the whole block of numbers with that prefix, 1000 to 1999 here, overlaps the range. Testing only its lower edge, and then moving to a shorter number, loses the overlap.

There is an error in the other direction too. GetPossibleMaxValue maps zero straight to 9, however many digits have been typed. For 1 to 12, with "0" in the field and another "0" typed, the text is two digits long and nothing more can follow. The code still finds 9 in the range, sees that the digit count equals the range's, and returns ReachedMaxValidValue. The commit then assigns 0 to the picker, a value that its range does not contain.

I considered patching the helpers: computing the nines before the fallback, and special-casing zero by digit count. That would leave three samples and a condition that has to be reasoned about for each kind of range. A direct overlap test is shorter and matches the rule in words. Starting from the typed value, each further digit turns the block lowest..highest into lowest * 10..highest * 10 + 9, and the digit is worth keeping if any such block meets the range.

So GetInputResult comes down to two facts: whether the typed number is itself in range, and whether one or more further digits can reach the range. If neither holds, the result is OutOfRange. If further digits can reach it, the result is Accept. If only the number itself fits, the result is ReachedMaxValidValue. The four outcomes and their meaning stay, so whatever reads lastInputResult needs no new case.

Running the same inputs through this, "1" with 1900 to 2100 gives the blocks 10 to 19, 100 to 199 and 1000 to 1999. The last one overlaps, so the digit is accepted. "18" then gives 180 to 189 and 1800 to 1899, which both miss, so the 8 is refused; "19" gives 1900 to 1999 and goes on. "00" with 1 to 12 has no digits left and 0 is not in the range, so it is refused. With 0 to 59, "7" still completes and "3" is still accepted.

Zero needs no special case any more. A single "0" with 1 to 12 yields the block 0 to 9, which overlaps, so "05" can still be typed. One consequence is that leading zeros are judged by the same rule everywhere: with 95 to 110, a first "0" is now allowed because "095" is a three-digit way to write 95. That is more permissive than before, and it follows from the rule that a digit is fine if a valid value can follow.

The digit limit deserves a look as well. Today the check is an equality between the text length and the length of the range end. UpdateFieldText pads to two digits, so a picker ending at 9 can hold "05", which is one over the limit and slips past the equality. The number of further digits would then be negative. I make the check "at least as many", so an over-full field without a selection takes no digit. This also covers a longer displayed text; such a digit is now refused up front, whereas before it could be let through.

Accepting honest prefixes makes another weakness matter more. PickerInputFinished takes any text that parses as a number and assigns it to the picker. If the user types "1" for a year and stops there, finishing would assign 1. The gap exists already with "0" for 1 to 12, but it would become common with four-digit ranges. The picker probably corrects such a value somehow, which I would have to check, but snapping to the range start is not what a half-typed entry means.

I therefore check the parsed number against the picker's range before it is used. An out-of-range number first gets the same DisplayedValues lookup that non-numeric text gets today, because displayed values can themselves be digits. A list of minutes in steps of five with range 0 to 11 could show "55", and that text should resolve to index 11 and not be discarded. If there is no match, the current value stays and the field is rewritten from it. Non-numeric text without a match keeps the value and leaves the text alone, as now.

The order in that last branch matters. Writing the text probably raises TextChanged, and OnTextChanged reads lastInputResult. If that still held ReachedMaxValidValue, the handler could enter the commit again from inside the rewrite. Resetting it to None before calling UpdateFieldText closes that loop, and it also leaves a later focus loss free to commit. The comment on the field says that the reset happens only when the value changes, so it has to be corrected.

For the commit I use the picker's own range and not the copy in PickerInputFilterData, since the lookup beside it already reads StartValue from there. The header comment says that the filter only checks the copy, which would no longer be accurate, so I narrow it to digits. PickerBase calls UpdateInputFilterData with no arguments and the field constructs the filter from itself; neither signature changes. The arithmetic moves to long so that appending a nine near the int limit cannot overflow.

Tests should pin down the prefix rule: 1900 to 2100 accepts 1, 9, 9 and completes on 5, and refuses 8 after 1. 15 to 20 accepts 1, and 1 to 12 accepts "0" but refuses "00". For ranges from zero, 0 to 59 should keep its results for "3" and "7". On the commit side, "1" left in a year field should leave the value unchanged and bring its text back, while an out-of-range number that is in DisplayedValues should select that entry.

@@ -1,12 +1,13 @@
 /*
  * Filters digit keys typed into a picker's text field so that only digits that can still lead to a
  * value inside the picker's range reach the text. It also writes the finished text back to the
- * picker. The constructor limits the text to digits, copies the picker's value and range into a
+ * picker; a number left outside the range is dropped and the picker's value is shown again.
+ * The constructor limits the text to digits, copies the picker's value and range into a
  * PickerInputFilterData, and subscribes to key, text, focus and tap events. OnKeyEvent sorts each
  * digit with GetInputResult and blocks rejected ones, optionally showing a toast. A digit that
  * completes the value makes the next OnTextChanged call PickerInputFinished. UpdateInputFilterData
- * has to be called again whenever the picker's value or range changes, because the filter only
- * checks this copy.
+ * has to be called again whenever the picker's value or range changes, because digits are only
+ * checked against this copy.
  */
 using Tizen.UI;
 
@@ -23,6 +24,11 @@
     public ClosedRange<int> Range;
 
     /// <summary>
+    /// Number of digits in the range end, which is the most a typed value can need.
+    /// </summary>
+    public int MaxDigitCount => Range.EndValue.ToString().Length;
+
+    /// <summary>
     /// When false, rejected digits are still blocked, but no toast is posted.
     /// </summary>
     public bool NotifyInvalidInput { get; set; } = true;
@@ -50,7 +56,8 @@
     /// <summary>
     /// Outcome for one digit key. ReachedMaxValidValue means the digit is valid but no further
     /// digit could give another in-range value, so the input is committed on the following text
-    /// change.
+    /// change. Accept only promises that an in-range value can still follow, so the text itself may
+    /// be outside the range at that point.
     /// </summary>
     private enum InputResult
     {
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// Result of the most recent digit key, read by OnTextChanged and OnFocusLost;
-    /// PickerInputFinished resets it to None only when it actually changes the picker value.
+    /// PickerInputFinished resets it to None when it changes the picker value or drops an
+    /// unfinished entry.
     /// </summary>
     private InputResult lastInputResult;
     private readonly PickerInputFilterData _filterData;
@@ -218,19 +226,27 @@
 
     private void PickerInputFinished(bool editModeChange = false)
     {
-        // Non-numeric text is looked up in DisplayedValues. For example, index 2 with
-        // Range.StartValue 10 gives 12. Text not in the list, or no list at all, keeps the current
-        // value.
-        if (!int.TryParse(_inputField.Text, out int resultValue))
-        {
+        // Text that is no number, or a number outside the range, is looked up in DisplayedValues.
+        // For example, index 2 with Range.StartValue 10 gives 12. Text not in the list, or no list
+        // at all, keeps the current value; if that text is a number, the entry was left unfinished.
+        bool isNumber = int.TryParse(_inputField.Text, out int resultValue);
+        bool isUnfinished = false;
+        if (!isNumber || !_inputField.Picker.Range.Contains(resultValue))
+        {
+            int displayedIndex = -1;
             if (_inputField.Picker.DisplayedValues != null)
             {
-                int displayedIndex = _inputField.Picker.DisplayedValues.IndexOf(_inputField.Text);
-                resultValue = displayedIndex >= 0 ? _inputField.Picker.Range.StartValue + displayedIndex : _inputField.Picker.Value;
+                displayedIndex = _inputField.Picker.DisplayedValues.IndexOf(_inputField.Text);
+            }
+
+            if (displayedIndex >= 0)
+            {
+                resultValue = _inputField.Picker.Range.StartValue + displayedIndex;
             }
             else
             {
                 resultValue = _inputField.Picker.Value;
+                isUnfinished = isNumber;
             }
         }
 
@@ -241,6 +257,12 @@
             // Resetting here lets a later focus loss commit again.
             lastInputResult = InputResult.None;
         }
+        else if (isUnfinished)
+        {
+            // Reset before the text is written, so that the text change it causes commits nothing.
+            lastInputResult = InputResult.None;
+            UpdateFieldText();
+        }
 
         if (editModeChange)
         {
@@ -249,92 +271,58 @@
     }
 
     /// <summary>
-    /// Traced with range 0..59 and an empty field: key "7" gives futureValue 7, min 70 is out of
-    /// range so it falls back to 7, max 7, so ret equals the max and the result is
-    /// ReachedMaxValidValue. Key "3" gives min 30 and max 39, so the result is Accept.
+    /// Traced with range 0..59 and an empty field: key "7" is in range, but 70..79 is not, so the
+    /// result is ReachedMaxValidValue. Key "3" can go on to 30..39, so the result is Accept. With
+    /// range 1900..2100, key "1" is not in range itself but can go on to 1900, so it is Accept too.
     /// </summary>
     private InputResult GetInputResult(string keyPressedName)
     {
-        int textCount = _inputField.Text.Length;
-        int rangeCount = _filterData.Range.EndValue.ToString().Length;
-
-        // The text already has as many digits as the range end (for example "59" with end 59), and
-        // nothing is selected to replace, so no digit can be added.
-        if (rangeCount - textCount == 0 && _inputField.SelectedText.Length == 0)
+        bool replacesText = _inputField.SelectedText.Length > 0;
+
+        // The text already has at least as many digits as the range end (for example "59" with end
+        // 59), and nothing is selected to replace, so no digit can be added.
+        if (!replacesText && _inputField.Text.Length >= _filterData.MaxDigitCount)
         {
             return InputResult.NotAllowed;
         }
 
-        _ = int.TryParse(_inputField.Text, out int currentValue);
-        int futureValue;
         // With a selection, the new digit is treated as the whole new text, however much was
         // selected.
-        if (_inputField.SelectedText.Length == 0)
-        {
-            _ = int.TryParse(_inputField.Text + keyPressedName, out futureValue);
-            textCount++;
-        }
-        else
-        {
-            _ = int.TryParse(keyPressedName, out futureValue);
-            textCount = 1;
-        }
-
-        int ret = futureValue;
-
-        int possibleMaxDigitsMinValue = GetPossibleMaxDigitsMinValue(futureValue, rangeCount, textCount);
-        int possibleMaxValue = GetPossibleMaxValue(possibleMaxDigitsMinValue, textCount);
-
-        bool condition = _filterData.Range.Contains(ret) || _filterData.Range.Contains(possibleMaxDigitsMinValue) || _filterData.Range.Contains(possibleMaxValue);
-
-        if (!condition)
-        {
-            return InputResult.OutOfRange;
-        }
-
-        if (textCount == rangeCount || (!_filterData.Range.Contains(possibleMaxDigitsMinValue) && !_filterData.Range.Contains(possibleMaxValue)) || ret == possibleMaxValue)
-        {
-            return InputResult.ReachedMaxValidValue;
-        }
-
-        return InputResult.Accept;
-    }
-
-    private int GetPossibleMaxDigitsMinValue(int futureValue, int maxDigitsCount, int textDigitsCount)
-    {
-        // Pads futureValue with zeros up to the range end's digit count; if that overshoots the
-        // range and digits remain, it uses one zero fewer. For example, 7 with 2 and 1 gives 70,
-        // which is out of 0..59, so it returns 7.
-        int minValue = futureValue * (int)Math.Pow(10, maxDigitsCount - textDigitsCount);
-        if (!_filterData.Range.Contains(minValue) && maxDigitsCount > textDigitsCount)
-        {
-            return futureValue * (int)Math.Pow(10, maxDigitsCount - textDigitsCount - 1);
-        }
-        return minValue;
-    }
-
-    /// <summary>
-    /// Turns the trailing zeros after the first convertDigitsCount digits into nines, giving the
-    /// largest value with the typed prefix. For example, 30 with 1 typed digit becomes 39. Zero
-    /// maps straight to 9.
-    /// </summary>
-    private int GetPossibleMaxValue(int possibleMinValue, int convertDigitsCount)
-    {
-        if (possibleMinValue == 0)
-        {
-            return 9;
-        }
-
-        char[] possibleMinDigits = possibleMinValue.ToString().ToCharArray();
-        for (int i = possibleMinDigits.Length - 1; i >= convertDigitsCount; --i)
-        {
-            if (possibleMinDigits[i] != '0')
-            {
-                break;
-            }
-            possibleMinDigits[i] = '9';
-        }
-        return int.Parse(new string(possibleMinDigits));
+        string typedText = replacesText ? keyPressedName : _inputField.Text + keyPressedName;
+        _ = long.TryParse(typedText, out long typedValue);
+
+        if (CanReachRangeWithMoreDigits(typedValue, _filterData.MaxDigitCount - typedText.Length))
+        {
+            return InputResult.Accept;
+        }
+
+        return OverlapsRange(typedValue, typedValue) ? InputResult.ReachedMaxValidValue : InputResult.OutOfRange;
+    }
+
+    /// <summary>
+    /// Tells whether appending between one and maxMoreDigits digits to typedValue can give a value
+    /// inside the range.
+    /// </summary>
+    private bool CanReachRangeWithMoreDigits(long typedValue, int maxMoreDigits)
+    {
+        // Each round stands for one more digit: 1 covers 10..19, then 100..199, then 1000..1999.
+        long lowest = typedValue;
+        long highest = typedValue;
+        for (int i = 0; i < maxMoreDigits; ++i)
+        {
+            lowest = lowest * 10;
+            highest = highest * 10 + 9;
+            if (OverlapsRange(lowest, highest))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool OverlapsRange(long lowest, long highest)
+    {
+        return lowest <= _filterData.Range.EndValue && highest >= _filterData.Range.StartValue;
     }
 
     private void RequestNotifyPopup()
